When the base plate uniaxial analysis cannot solve a load, all that comes back is a solved flag set to false together with whatever state the solver stopped in. Nothing records which combination of starting guesses and equations was tried, which starting guess converged, or how far from balance an attempt ended, so an odd or unsolved plate can only be examined in a debugger. We want the analysis to report its solver attempts, the outcome of each series of starts, and every unsolved load with its final state. It should stay silent unless switched on, and numerical results must not change.

The iterative part of this analysis is a search. CalculateSteps calls Initialize, then Calculate, and returns true at the first start that converges or false when all MaxSteps starts are used up. Each of the three Calculate methods builds a CNewtonRaphson on its own equation system, calls Root(1e-05, 50, false) and returns the bare bool. So the only knowledge that survives an attempt is yes or no, and the only knowledge that survives a series is again yes or no.

That loss matters most at the end. CreateBasePlateAnalysisResults puts mConcrete.BearingLength, the concrete bearing and the anchor tensions into the result whether or not Solved is true. For an unsolved load these numbers are merely where the analysis stopped, and they look just like an answer. The calling code builds a BasePlateUniaxialAnalysis from the section load and then asks for CreateAnalysisResults, so someone investigating a strange plate gets the flag and the leftovers, with no trail behind them.

I want three levels of detail, because there are three different questions. Which loads failed is a warning. Which series of starts succeeded, and at which start, is information. What each single solver run did is verbose. A TraceSource from System.Diagnostics fits this well: it has those levels built in, it needs no new dependency, and a source with no configured switch level is off. Named after the class's full name, it can be switched on separately from anything else in the host program. Plain Trace.WriteLine would write to the default listener all the time, which is too noisy for code that may run for many loads.

For the single run, the useful facts are the unknowns before, the unknowns after and the residual of each equation. The three Calculate methods are identical apart from the system they create, so I route them through one Solve method that takes an IEquationSystem. The interface already offers GetVars, Count and EvaluateEquation, and looping over Count means a system with three equations reports three residuals without special treatment. The alternative, having CalculateSteps print a fixed force and moment residual, would probably hide the strain equation in exactly the system where it may be what fails. Tolerance, iteration limit and the third argument to Root stay as they are.

For the series outcome I need a label. CalculateSteps already receives two delegates, and their method names together say which start pattern was paired with which equations. One name alone is weaker, since the same equations can be paired with different start patterns. Passing an extra descriptive string would mean touching every call for no more information, and the text could drift away from the method it describes.

Take a series with MaxSteps of 10 where the third start converges under CalculateWithTension. Under the present lines Calculate runs three times, true comes back, and nothing tells it apart from success at the first start. Under the new lines the same three runs happen and the same true comes back, but at information level one line ends in "CalculateWithTension: converged from start 3 of 10", with the initializer's name in front. If no start converges, the line says "none of 10 starts converged". At verbose level each run also gives its own line, beginning with CCalculateWithTension and "not converged" or "converged".

Now take an unsolved load with axial 50000, moment 2000000 and 4 anchors that stops at bearing length -200, stress 0 and tension 0. Today the result carries that state and Solved as false, and that is all. With the change the result is the same, and a warning reads "Unsolved: axial 50000, moment 2000000, 4 anchors; left at bearing length -200, concrete stress 0, anchor tension 0". The load is in the message because the state alone does not let anyone reproduce the case.

The warning has to sit after the check for zero force and zero moment. With both at 0 that branch returns a result marked solved whatever Solved says, so a warning there would contradict the result. Placing it just before the final return covers every other unsolved outcome passing through this method, including any that never reached the iterative solver.

Tracing must not disturb the calculation. Evaluating the residuals after Root only asks the equations the solver has already been asking, and I expect those to be pure reads of the shared state; that is worth confirming for the pressure distribution. The work sits behind a ShouldTrace check, so with verbose off the only extra cost per run is one GetVars call for the starting unknowns. Numbers inside the grouped values use the invariant culture and six significant digits, so 1234567.8 appears as 1.23457E+06 and a decimal comma cannot blur the separators. TraceEvent formats its own arguments invariantly as well. Its calls compile only when TRACE is defined, which is the usual project default but should be checked for release builds.

A test should attach a listener to the source and pin a few things: an unsolved load gives exactly one warning containing its axial force and moment, a zero load gives none, and a converging series names the right start number. It should also run the same loads with the source off and at verbose, and require identical bearing length, anchor tensions and solved flag. That last check is the most valuable one, since it guards the promise that diagnostics never alter a design result.

@@ -8,6 +8,8 @@
  * packs the final state into TBasePlateAnalysisResults.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using MathExtensions;
@@ -192,6 +194,13 @@
     private delegate bool TOnCalculateFunction();
 
     const int MAX_STEPS = 10;
+
+    /// <summary>
+    /// Solver diagnostics, named after this class and silent until a switch level is configured:
+    /// Warning reports unsolved loads, Information the outcome of each series of starts, Verbose
+    /// every solver run.
+    /// </summary>
+    static readonly TraceSource mTrace = new TraceSource(typeof(BasePlateUniaxialAnalysis).FullName);
     
     readonly BasePlateAnalysisGeometryInfo mBasePlate;
     readonly XYZ.xyz[] mBasePlateAnchorCoordinates;
@@ -254,20 +263,42 @@
       mConcrete.BearingLength = GetLength() * (1 - Step / (double)(MaxSteps + 1));
       mTension = 0;
     }
+    static string FormatValues(double[] Values)
+    {
+      return string.Join("; ", Values.Select(v => v.ToString("G6", CultureInfo.InvariantCulture)).ToArray());
+    }
+    /// <summary>
+    /// Runs the solver on one equation system from the current state. At Verbose level it traces
+    /// the unknowns before and after the run and the residual left in each equation.
+    /// </summary>
+    bool Solve(IEquationSystem Equations)
+    {
+      double[] lStart;
+      Equations.GetVars(out lStart);
+      CNewtonRaphson lNewtonRaphson = new CNewtonRaphson(Equations);
+      bool lConverged = lNewtonRaphson.Root(1e-05, 50, false);
+      if (mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        double[] lEnd;
+        Equations.GetVars(out lEnd);
+        double[] lResiduals = Enumerable.Range(0, Equations.Count).Select(i => Equations.EvaluateEquation(i)).ToArray();
+        mTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}, unknowns ({2}) -> ({3}), residuals ({4})",
+          Equations.GetType().Name, lConverged ? "converged" : "not converged",
+          FormatValues(lStart), FormatValues(lEnd), FormatValues(lResiduals));
+      }
+      return lConverged;
+    }
     bool CalculateWithTension()
     {
-      CNewtonRaphson lNewtonRaphson = new CNewtonRaphson(new CCalculateWithTension(this));
-      return lNewtonRaphson.Root(1e-05, 50, false);
+      return Solve(new CCalculateWithTension(this));
     }
     bool CalculateWithTensionAndCompression()
     {
-      CNewtonRaphson lNewtonRaphson = new CNewtonRaphson(new CCalculateWithTensionAndCompression(this));
-      return lNewtonRaphson.Root(1e-05, 50, false);
+      return Solve(new CCalculateWithTensionAndCompression(this));
     }
     bool CalculateWithCompression()
     {
-      CNewtonRaphson lNewtonRaphson = new CNewtonRaphson(new CCalculateWithCompression(this));
-      return lNewtonRaphson.Root(1e-05, 50, false);
+      return Solve(new CCalculateWithCompression(this));
     }
     double GetBasePlateArea()
     {
@@ -347,6 +378,14 @@
           return new TBasePlateAnalysisResults(0, 0, null, GetAnchorTension(), IsConcentricallyLoaded, true);
         }
       }
+      if (!Solved)
+      {
+        // The values returned below are only the state the analysis stopped in, so they are traced
+        // together with the load that led there.
+        mTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Unsolved: axial {0}, moment {1}, {2} anchors; left at bearing length {3}, concrete stress {4}, anchor tension {5}",
+          mLoad.Axial, mLoad.Moment, mBasePlate.AnchorCount, mConcrete.BearingLength, mConcrete.Stress, mTension);
+      }
       return new TBasePlateAnalysisResults(mConcrete.BearingLength, 0, GetConcreteBearing(), GetAnchorTension(), IsConcentricallyLoaded, Solved);
     }
     double GetLength()
@@ -535,9 +574,13 @@
         Initialize(lStep, MaxSteps);
         if (Calculate())
         {
+          mTrace.TraceEvent(TraceEventType.Information, 0, "{0}/{1}: converged from start {2} of {3}",
+            Initialize.Method.Name, Calculate.Method.Name, lStep, MaxSteps);
           return true;
         }
       }
+      mTrace.TraceEvent(TraceEventType.Information, 0, "{0}/{1}: none of {2} starts converged",
+        Initialize.Method.Name, Calculate.Method.Name, MaxSteps);
       return false;
     }
     public BasePlateUniaxialAnalysis(RBasePlateEffectiveResults EffectiveBasePlate, TPressureDistribution ConcretePressure, BasePlateAnalysisGeometryInfo BasePlate, RUniAxialLoad Load, bool ConsiderStrainCompatibility, double ElasticityRatio)
